Sort order on WebInput is expressed through two separate lists, ascends and descends, and both start out null. A caller who wants to sort by a field has to create the right list first, and nothing stops the same field from ending up in both lists. That gives the service a contradictory request. Callers also have no simple way to switch a field's direction or drop all ordering.

WebInput should offer a small, chainable way to request ascending or descending sorting by a field. A field should only ever sit in one direction, and clearing the ordering should be easy.

WebInput carries the sort request as two independent lists of attribute names. The ascends list holds the fields whose results should be ordered ascending, in list order. The descends list is described as looking like ascends but forced to be descending. The constructor comment says plainly that neither list is initialised: it does nothing beyond calling the base constructor, and DataContract deserialization skips it anyway. So any caller building a WebInput by hand has to write something like `input.ascends = new List<string> { "ReadDate" }` before it can ask for ordering. When the direction for that field changes, the caller has to remember to take it out of the other list as well.

That last step is the real gap. Nothing in the class ties the two lists together. For example, start with ascends holding "ReadDate". The caller then sets descends to a new list holding "ReadDate" because the user flipped the sort. Now ascends is ["ReadDate"] and descends is ["ReadDate"] at the same time. How the service resolves that is anyone's guess, and it is probably not what the user meant. Duplicates within one list are just as easy to create by appending blindly.

I want the class to own that rule, so that a field has at most one direction. I will add two methods, SortAscending(field) and SortDescending(field). Each creates its target list when it is null. Each removes the field from the opposite list if that list exists, and appends the field to its own list only if it is not already there. With the example above, calling SortDescending("ReadDate") on ascends = ["ReadDate"] and descends = null gives ascends = [] and descends = ["ReadDate"]. Calling SortAscending("ReadDate") twice on a fresh input gives ascends = ["ReadDate"], not a duplicate entry. A third method, ClearSorting, sets both lists back to null, which is the same state a freshly built or deserialized input has when no ordering was sent. All three return the instance, so a caller can write `new WebInput().SortAscending("Name").SortDescending("ReadDate")`.

The obvious alternative is to initialise the lists in the constructor, as other classes might. I avoid that on purpose. The constructor comment documents that the lists stay null. Deserialization would not honour the constructor anyway. And changing what an empty request serialises to could matter to a service that treats a missing member and an empty list differently. Creating lists on demand inside the helpers changes nothing for callers that never use them. Another option is a single method taking a direction flag. Two named methods read better at the call site and match the two existing lists one to one.

For the removal I use RemoveAll with a plain equality predicate rather than Remove. Remove only drops the first occurrence. If a caller has already put the same name into the opposite list twice by assigning it directly, only RemoveAll guarantees that the field ends up in one direction. Comparison stays ordinal and case-sensitive, like the default string equality. Matching case-insensitively would be a guess about how the service reads attribute names, and I do not want to decide that here.

When a field is already in the target list, it keeps its existing position rather than moving to the end. The ascends comment says the list order is the sort priority. Silently reshuffling priorities because someone re-asserted a direction would be surprising. Moving a field between lists does put it at the end of the new list, which is the only sensible place, since it had no position there. The relative priority between an ascending field and a descending field is still whatever the service does with the two lists. The helpers do not change that.

A null, empty or whitespace field name is a programming error, not something to swallow. So the helpers throw ArgumentException naming the parameter. That needs `using System;` at the top of the file, because nothing in it currently imports System. The removal can also leave the opposite list empty rather than null. I think that is acceptable, since an empty ordering list and a missing one probably mean the same thing to the service. Callers who want the null state back can call ClearSorting.

The comments need touching up too. The ascends and descends summaries should point at the helpers and state the one-direction rule. The constructor comment should keep saying the lists start null, but add that the sort helpers create ascends and descends when first used. Otherwise a reader would take "stay null until assigned" to mean only direct assignment. The DataMember attributes and property names stay exactly as they are. The serialized shape, and the KnownType registration of WebInput on SearchInput, are unaffected.

Tests should pin down a few things. A fresh input stays with both lists null until a helper is called. Flipping a field's direction leaves it in exactly one list. Repeating a call does not duplicate an entry or move it. Existing duplicates in the opposite list are all removed. ClearSorting returns both lists to null. A blank field name throws ArgumentException. Chaining should also return the same instance each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -64,12 +65,16 @@
         ///     is listed without the AscOrder==1; and a search field asks for 
         ///     ReadDate ordering; then any 2nd ordered fields are not shown
         ///     because they lack a 1st order.
+        ///     Use SortAscending to add a field here; it also removes the
+        ///     field from descends so it is only ordered one way.
         /// </summary>
         [DataMember]
         public List<string> ascends { get; set; }
 
         /// <summary>
         /// Looks like ascends, but forced to be a descending ordering of data.
+        ///     Use SortDescending to add a field here; it also removes the
+        ///     field from ascends so it is only ordered one way.
         /// </summary>
         [DataMember]
         public List<string> descends { get; set; }
@@ -78,11 +83,68 @@
         /// None of the list properties are initialised here, so keys, keywords, options, checks,
         /// ascends and descends stay null until assigned. DataContract deserialization does not run
         /// this constructor either, so members missing from the payload also stay null.
+        /// The sort helpers below create ascends and descends on demand when first used.
         /// </summary>
         public WebInput() : base()
         {
 
         }
 
+        /// <summary>
+        /// Requests that results be sorted ascending by the given attribute field.
+        ///     The field is appended to ascends (created if needed) and removed
+        ///     from descends, so a field is never ordered both ways.  A field
+        ///     already in ascends keeps its existing position.
+        /// </summary>
+        /// <param name="field">Attribute field name to sort by.</param>
+        /// <returns>This input, so calls can be chained.</returns>
+        public WebInput SortAscending(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+                throw new ArgumentException("A sort field name is required.", "field");
+
+            if (descends != null)
+                descends.RemoveAll(f => f == field);
+            if (ascends == null)
+                ascends = new List<string>();
+            if (!ascends.Contains(field))
+                ascends.Add(field);
+            return this;
+        }
+
+        /// <summary>
+        /// Requests that results be sorted descending by the given attribute field.
+        ///     The field is appended to descends (created if needed) and removed
+        ///     from ascends, so a field is never ordered both ways.  A field
+        ///     already in descends keeps its existing position.
+        /// </summary>
+        /// <param name="field">Attribute field name to sort by.</param>
+        /// <returns>This input, so calls can be chained.</returns>
+        public WebInput SortDescending(string field)
+        {
+            if (string.IsNullOrWhiteSpace(field))
+                throw new ArgumentException("A sort field name is required.", "field");
+
+            if (ascends != null)
+                ascends.RemoveAll(f => f == field);
+            if (descends == null)
+                descends = new List<string>();
+            if (!descends.Contains(field))
+                descends.Add(field);
+            return this;
+        }
+
+        /// <summary>
+        /// Removes all requested ordering, returning ascends and descends to null
+        ///     as on a freshly constructed input.
+        /// </summary>
+        /// <returns>This input, so calls can be chained.</returns>
+        public WebInput ClearSorting()
+        {
+            ascends = null;
+            descends = null;
+            return this;
+        }
+
     }
 }
